The password context does not tell bound views when its device, its validity flag or its radio-validating flag changes. If any of these changes after a view is bound, the view keeps showing the old state, for example a prompt that still treats the radio as not checking passwords.

Please let views follow `Device`, `Valid` and `IsRadioValidating` through the usual property change notification, raised only when the value really changes. By the time a view hears about a new device, the radio-validating flag must already match it. The values themselves and how they are worked out must stay the same.

The context exists to be bound by a password prompt, yet three pieces of its state are silent. `Valid` and `IsRadioValidating` are plain auto-properties, and the `Device` setter stores the value without raising anything. The comments on `Device` and `IsRadioValidating` admit as much. A binding reads each value once and then has no reason to read it again, so the view is right only if everything is set before it attaches.

That ordering is not something callers can be relied on to provide. `PasswordHandler` assigns `Context.Valid` from a validation outcome, which is probably after the prompt is already open. `IsRadioValidating` is worse, because it also changes as a side effect of assigning `Device`: whoever replaces the device may not realise that a second property moved. The context is the only place that knows both facts, so the notification belongs here rather than in each caller.

For `Valid` and `IsRadioValidating` I give each a backing field and a setter that compares first, stores, and calls `RaisePropertyChanged`. Both remain public get/set booleans that start out false, so object initializers and the reads in `ReadDeviceHandler` and `PasswordValidator` compile and get the same values. Another route would be to have the `Device` setter raise `IsRadioValidating` itself after computing it, but that would miss direct assignments to the flag and would fire even when the result is the same. Putting the check in the property covers both routes.

`Device` needs more care than a compare-and-return guard. Today the setter stores the value on every assignment and works out the flag for every non-null PCR device under the PCR PAC, even when the same instance comes in again. That matters, because the policy read through `PasswordStatus` may have changed on the same object, and assigning it again is then a way to refresh the flag. Skipping the whole body for an equal reference would lose that. So I record whether the instance differs before storing, leave the recomputation as it is, and use the recorded result only to decide whether to raise `Device`.

Order matters too. I raise `Device` at the very end of the setter, after the block that may update `IsRadioValidating`. Suppose the flag is false and a PCR device with a policy other than `NONE` is assigned where the recomputation applies. Today the flag becomes true and no listener hears anything. With the new setters, `IsRadioValidating` is announced first, with the new device already stored, and `Device` follows with the flag already true. A listener on either name therefore sees a consistent pair.

A second example is `Valid`, starting at false and assigned false, true, true. Today none of the three assignments is announced. Afterwards only the middle one is. The consequence is that a second failed attempt, false after false, gives no signal; a view that wants to react to every attempt still has to take that from the validation call, not from this flag.

Assigning null still skips the recomputation, so the radio-validating flag keeps whatever it held, and I leave that alone because changing it would alter what callers read. Going from a device to null does announce `Device`, while null to null announces nothing. `Status` stays a plain property, since the request covers only the three values. What callers can notice is that existing change listeners now receive three more property names; a listener that reacts to every name without checking it would run more often, which is worth checking in the view models.

Tests should subscribe to the context and record names. They should pin the sequence `IsRadioValidating` then `Device` for a device that turns the flag on, with both values already current inside each callback. Assigning the same instance after its policy changes should announce the flag but not `Device`, and assigning it with nothing changed should announce neither. `Valid` should be announced once per real transition. The two comments that describe the silent behaviour become false, so I rewrite them along with the setters.

@@ -69,14 +69,16 @@
         private DeviceInfo _device;
 
         /// <summary>
-        /// The setter always stores the value and raises no change notification, so bindings on
-        /// Device are not refreshed.
+        /// The setter always stores the value and runs the IsRadioValidating check, even when the
+        /// same instance is assigned again. Its own change notification comes last and only for a
+        /// different instance, so listeners find IsRadioValidating already up to date.
         /// </summary>
         public DeviceInfo Device
         {
             get => _device;
             set
             {
+                bool deviceChanged = !ReferenceEquals(value, _device);
                 _device = value;
                 if (_device != null)
                 {
@@ -94,6 +96,11 @@
                         }
                     }
                 }
+
+                if (deviceChanged)
+                {
+                    RaisePropertyChanged(nameof(Device));
+                }
             }
         }
 
@@ -101,6 +108,8 @@
         /// XPBA GUID needed when changing passwords via Cloud Services
         /// </summary>
         public Guid? XpbaGuid { get; set; }
+
+        private bool _valid;
 
         /// <summary>
         /// Gets and sets a flag whether the password is valid.
@@ -110,15 +119,39 @@
         /// password, it could be invalid if the number of chars of
         /// password is not equal to 32 (16).
         /// </summary>
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get => _valid;
+            set
+            {
+                if (value != _valid)
+                {
+                    _valid = value;
+                    RaisePropertyChanged(nameof(Valid));
+                }
+            }
+        }
 
         public PasswordStatus Status { get; set; }
 
+        private bool _isRadioValidating;
+
         /// <summary>
-        /// Plain auto-property with no notification, so a view bound to it does not see later
-        /// changes.
+        /// Gets and sets a flag whether the radio validates the password. Assigning Device can
+        /// change it too; either way a bound view is notified when the value changes.
         /// </summary>
-        public bool IsRadioValidating { get; set; }
+        public bool IsRadioValidating
+        {
+            get => _isRadioValidating;
+            set
+            {
+                if (value != _isRadioValidating)
+                {
+                    _isRadioValidating = value;
+                    RaisePropertyChanged(nameof(IsRadioValidating));
+                }
+            }
+        }
         
     }
 
